When an object that this helper shows or hides flips the same toggle button while it is being activated or deactivated, the visuals can end up showing the opposite of the button's real state. The button reads off, yet on-state objects, sprite names and colors stay on screen, until something toggles it again. Once a toggle has been handled, everything the helper drives should match the button's final state, however often it flipped along the way. Objects that keep flipping the button forever must not hang the game; give up after a limited effort and log a warning.

The handler copies toggleButton.IsOn into a local once, at the top, and then uses that copy for all four arrays. That would be fine if nothing could change the button during the walk, but SetActive is not a passive assignment. Unity runs OnEnable and OnDisable on the affected object's components before SetActive returns, and any of those may legitimately turn the button on or off, for instance a panel that refuses to open and switches its own toggle back.

When that happens, the toggle event probably fires straight away, since that is what the helper subscribes to, and the handler runs a second time inside the first. The inner run reads the new state and walks everything. Then control returns to the outer run, which still holds the old value and carries on from the next index, overwriting what the inner run just set. The older state wins simply because its walk finishes last.

Take on-state objects A and B and one off-state object C, with a component on A that turns the button off in OnEnable. The button goes on, so isOn is true and A is activated. Its OnEnable sets the button off, and the nested run deactivates B, activates C and applies the off colors. The outer run then resumes with isOn still true: B becomes active, C inactive, and the on colors return. The final picture is fully on while IsOn is false, and it stays so until another toggle or a re-enable.

The smallest idea is to read IsOn afresh for every element instead of keeping the local. That would cure B and C in the example, but not A. The nested run calls SetActive(false) on A while A is still in the middle of its own activation, and Unity refuses to change the active state of an object at that point. The outer run has already moved past A, so A would stay visible. The nested call therefore should not touch the objects at all; the correction has to wait until the outer SetActive has returned.

So I let only the outermost call do the work. A boolean field marks that an apply is in progress, and a handler call that arrives meanwhile returns immediately. The walk itself moves into a method that takes the state it is applying and reports whether the button still holds that state. After each SetActive it compares toggleButton.IsOn with isOn and stops at the first mismatch, and the handler starts a new pass with the current value. With A, B and C, the first pass activates A, sees false against true and stops. The second pass runs with false: A and B go inactive, C goes active, and the off colors are assigned. Picture and button agree.

I compare the state rather than record that a nested event came in. If an object flips the button off and back on within one activation, the value after SetActive equals the one being applied, and because the nested calls changed nothing, the walk can continue without starting over. The comparison also holds if the helper is disabled halfway and misses an event, as it reads the button directly. Stopping early matters too: going on would activate further objects for a state that is already obsolete, running their OnEnable code for nothing and perhaps causing more flips.

Repeating passes brings a risk that has to be closed. An object that turns the button off when it is activated and on when it is deactivated never lets the state settle, and an unbounded loop would freeze the game. I cap the passes at eight, which leaves ample room for a sensible chain of reactions, and log a warning with the helper as context when the cap is reached. In that case the visuals may still disagree with the button, but no state exists that such a setup would accept, so saying so is the honest outcome.

The marker must also be cleared if a pass throws. The color loop assigns through Sprite directly, so an entry with no sprite assigned raises an exception there. Today a later toggle still gets a fresh attempt; a marker left set would silently turn every later toggle into a no-op. A try/finally around the passes keeps the later attempts working.

For ordinary setups, where nothing flips the button during the walk, there is exactly one pass: the same arrays in the same order with the same values. One difference is noticeable to code that flips the button from inside an activation: its toggle now returns before the visuals have followed, and they catch up once the outer SetActive is done. The header comment says each apply walks all four arrays, which no longer holds for an interrupted pass, so it needs rewording.

A test should pin down the A, B, C case in both directions, checking the active flags and colors against IsOn at the end. Two more are worth having: an object that flips the button twice in one OnEnable, which should still end in the on picture, and the never-settling object, which should return with a warning and leave the helper able to handle the next toggle.

@@ -2,7 +2,9 @@
  * Mirrors a tk2dUIToggleButton's on/off state onto game objects, sprite names and sprite colors.
  * Awake caches the button. OnEnable subscribes to its toggle event and applies the current state
  * at once, so the visuals match before any toggle. OnDisable unsubscribes, so re-enabling never
- * adds a second handler. Each apply walks all four serialized arrays.
+ * adds a second handler. Each apply walks all four serialized arrays. Activating or deactivating
+ * an object can flip the button again; the walk then stops and starts over with the new state, so
+ * the visuals end up matching the button's final state.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,17 @@
             public Color OffStateSpriteColor;
         }
 
+        /// <summary>
+        /// Limits the restarts when the switched objects keep flipping the button.
+        /// </summary>
+        private const int MaxApplyPasses = 8;
+
         [SerializeField] private GameObject[] _onStateGameObjects;
         [SerializeField] private GameObject[] _offStateGameObjects;
         [SerializeField] private ChangeableSpriteEntry[] _changeableSprites;
         [SerializeField] private ChangeableSpriteColorEntry[] _changeableSpriteColors;
         private tk2dUIToggleButton _toggleButton;
+        private bool _isApplying;
 
         private void Awake()
         {
@@ -58,16 +66,55 @@
 
         private void OnToggleHandler(tk2dUIToggleButton toggleButton)
         {
-            bool isOn = toggleButton.IsOn;
+            // A switched object flipped the button from its OnEnable or OnDisable. Unity does not
+            // allow that object to be switched again yet, so the running apply picks up the change.
+            if (_isApplying)
+            {
+                return;
+            }
+
+            _isApplying = true;
+            try
+            {
+                bool isSettled = false;
+                for (int pass = 0; pass < MaxApplyPasses && !isSettled; pass++)
+                {
+                    isSettled = TryApplyState(toggleButton, toggleButton.IsOn);
+                }
+                if (!isSettled)
+                {
+                    Debug.LogWarning("Toggle button state keeps changing while it is applied.", this);
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given state. Returns false if the button no longer holds that state, in which
+        /// case the walk may have stopped early.
+        /// </summary>
+        private bool TryApplyState(tk2dUIToggleButton toggleButton, bool isOn)
+        {
             // On-state objects are active exactly when IsOn is true, and off-state objects exactly
             // when it is false.
             for (int i = 0; i < _onStateGameObjects.Length; i++)
             {
                 _onStateGameObjects[i].SetActive(isOn);
+                if (toggleButton.IsOn != isOn)
+                {
+                    return false;
+                }
             }
             for (int i = 0; i < _offStateGameObjects.Length; i++)
             {
                 _offStateGameObjects[i].SetActive(!isOn);
+                if (toggleButton.IsOn != isOn)
+                {
+                    return false;
+                }
             }
             for (int i = 0; i < _changeableSprites.Length; i++)
             {
@@ -85,6 +132,7 @@
                     : _changeableSpriteColors[i].OffStateSpriteColor;
                 _changeableSpriteColors[i].Sprite.color = newSpriteColor;
             }
+            return toggleButton.IsOn == isOn;
         }
     }
 }
